The chart-of-accounts sorter copes badly with circular links. When rows' CoaPrev links loop inside a group with no head row, or a later row points into such a loop, ordering throws. The whole group then falls back to its stored order and every row in it is reported as lost. When CoaParent links loop between rows, the rows are emitted with the loop intact and no error is raised. A loop should instead be broken at one row, that row should be reported, and every other row should keep the placement it would otherwise get.

Today a group is ordered in TreeGroup.Processing. Each element with a nonzero prevID is linked behind the tail of the chain that starts at its predecessor, through the Prev and Next fields. Nothing checks whether that link closes a loop. Take E with prevID F and F with prevID E. E is linked behind F first. When F comes up, the walk from E finds no Next, so F is linked behind E. Now E and F point at each other.

What follows depends on the rest of the group. If there is a head (a prevID-0 element whose CoaParent matches the group), the loop is never reached from a start. The zeroRCs pass then puts both rows in front and flags both. If there is no head, first falls back to last. The walk back along Prev goes round the loop and throws "Circular link 2". The same happens with "Circular link 1" when a third row points into an existing loop and the Next walk goes round it. The catch then discards all the ordering work. It rewrites the group in stored order and reports every element as lost, including rows that were perfectly linked.

A loop of CoaParent links is a second, separate gap. Take A with CoaParent B and B with CoaParent A, both in New key state. Both groups exist and each row is added to the other's group, so neither is reachable from group 0. Build's while loop picks one of the leftover groups. Processing makes its only element the head, so nothing is flagged. The output still has A under B and B under A, and Build returns false. Consumers that walk parents from the top never see these rows.

For sibling loops I want to stop the loop from ever forming rather than detect it afterwards. When te comes up for linking, its Prev is still null, because Prev is only ever set in an element's own iteration. So te heads whatever chain hangs behind it. Linking te after cur closes a loop exactly when walking Prev from cur arrives at te. A small static helper, ClosesLoop, does that walk, with a reference HashSet as a guard. When it is true, te is treated like any other row whose predecessor is unusable. It goes into elements as an extra start and is flagged Edited if its Init was Empty. Its chain, which already runs through cur, is then placed in front by the existing extras pass. No new placement rule is needed. Once Next can no longer cycle, the four "Circular link" guards cannot fire. I keep them as guards and mend the catch comment and the zeroRCs comment, which currently talk about loops as the normal way those paths are reached.

I considered keeping the exception and making the catch smarter. That would mean undoing half-built Prev and Next links inside a catch block, which is fragile. Cutting at link time is local and leaves cycle-free groups completely untouched. For those groups ClosesLoop is always false, so every existing decision happens in the same order. The documented example of D, A, B, C still gives D, A, B, C: B checks A and C checks B, A, and neither finds itself.

With E then F in stored order and no head, the present code throws and yields E (prevID 0), F (prevID E), both reported lost. Under the new lines E links behind F, and F is refused because walking Prev from E reaches F. F becomes an extra start, and first = last = E walks back to F. The result is F (prevID 0), E (prevID F), with only F reported. With a third row C whose prevID is E, the present code throws "Circular link 1". Now C links behind E, and the group comes out F, E, C with only F reported. With a head H in the group, the old result put E and F in front and flagged both. The new result is F, E, H, with only F flagged. That is a visible difference and it is intended.

For parent loops the fix belongs in the builder, not the group, because the loop runs across groups. Before any group is processed, Build calls a new BreakParentLoops. It maps each element ID to the group that actually holds it. This is not the element's CoaParent, because a forced element without a manager sits in group 0 while its CoaParent is unchanged. It marks every group reachable from group 0 through MarkReached, which is an explicit stack so deep trees do no harm. Then, for each unreached group, it walks upward from group to holding group until it reaches group 0's tree, reaches a row that is not in this builder, or returns to a group already on its path. Only the last outcome is a loop. The group where the walk re-enters the loop is cut. Its row is removed from its holding group through a new TreeGroup.RemoveElement, added to group 0 and marked New in Init. The loop's subtree is then marked reached so later keys skip it.

I chose Init New deliberately, the same marker forced rows get. Processing only ever flips Empty and Edited, so New survives. The final pass reports the row as COATreeLost and sets isExistErrors. That holds even if its stale prevID happens to name an element of group 0. In the usual case the row's groupID still names its old parent, which is never 0, so it cannot become group 0's head. It lands as an extra start in front of the top level, and Processing then rewrites its CoaParent to 0.

For the A and B example with a top-level row R (ID 1), say A is 10 and B is 20. The walk from group 10 goes to group 20 (holding A), then back to group 10, so A is cut. Group 0 becomes A and R. A is an extra, R the head, so the top level is A, R. Process recurses from A into group 10, emits B, and finds group 20 empty. The output is A (CoaParent 0, CoaPrev 0, reported), B (CoaParent 10, CoaPrev 0), R (CoaParent 0, CoaPrev 10), and Build returns true. Today the same input gives R, B, A with the loop kept and no error.

Groups whose upward walk leaves the builder, such as a group opened by a GetPosition result whose row lives elsewhere, are not loops. They stay with the existing while loop, which still handles them. I adjust Build's summary to say that only such groups remain after group 0.

Edge cases: rows in the old group whose prevID named the cut row lose their predecessor. They become extra starts there and are flagged, which is honest, because their position depended on a row that moved. A row with ID 0 cannot trigger a false loop, because group 0 counts as reached. The keys are copied before the loop, although CreateGroup(0) cannot add a key, because every builder already has group 0. Element IDs are unique per builder, since dictElements.Add would already have thrown, so the owners map and the group 0 insert are safe.

Callers mostly pass a null manager and read the out flag. The manager-side caller also collects warnings. For them the visible changes are these. A group with a sibling loop keeps its good rows and reports only the closing row. A parent loop now sets the flag, moves one row to the top level and, with a manager, reports it. Nothing changes for trees without loops.

Tests should pin down four things. A two-row sibling loop with and without a head gives the orders above. A third row pointing into a loop no longer reports every row. A two-group parent loop yields the rows reachable from the top and sets the flag. An orphan group whose parent lies outside the bucket is emitted exactly as before.

I also update the file header, which describes the walk from group 0, so it mentions how both kinds of loop are broken and that the row moved or cut is reported as lost.

@@ -4,7 +4,9 @@
  * out a type for untyped rows from the rows they point to. It then places each row in the group of
  * its parent row, and retries rows whose parent is unknown with a position from the manager. Build
  * then orders each group and walks the groups depth-first from group 0, rewriting CoaParent and
- * CoaPrev into one chain. Rows that still have no type are appended unchanged.
+ * CoaPrev into one chain. A loop of CoaParent links is broken by moving one of its rows to the top
+ * level, and a loop of CoaPrev links is cut where it closes; the moved or cut row is reported as
+ * lost. Rows that still have no type are appended unchanged.
  */
 using System;
 using System.Collections;
@@ -376,11 +378,16 @@
     }
 
     /// <summary>
-    /// Returns true if any group reported an error. The output lists group 0 and its subgroups
-    /// depth-first, then each group not yet reached.
+    /// Returns true if any group reported an error. Loops of CoaParent links are broken first, so
+    /// the output lists group 0 and its subgroups depth-first, then the groups not reached from it,
+    /// whose parent row is not in this builder.
     /// </summary>
     private bool Build(TzCOATreeViewManager manager)
     {
+      // Runs before any group is taken, so the rows of a parent loop are reached from group 0
+      // instead of being emitted with their loop intact.
+      this.BreakParentLoops();
+
       // Runs before ordering, so the elements named in replaceParents follow the last forced
       // element of their chain.
       foreach (int key in this.replaceParents.Keys)
@@ -406,6 +413,74 @@
       }
 
       return isExistErrors;
+    }
+
+    /// <summary>
+    /// Finds the groups that cannot be reached from group 0 although their parent row is an
+    /// element here, which happens only when CoaParent links run in a loop. For each loop the row
+    /// where the upward walk comes back to a group it has seen is taken out of its group, added to
+    /// group 0 and marked New in Init, so Processing reports it as lost and places it in front of
+    /// the top level. Groups whose chain of parents ends at a row outside this builder are left
+    /// alone.
+    /// </summary>
+    private void BreakParentLoops()
+    {
+      // Maps each element ID to the group that holds it, which may differ from its CoaParent for
+      // forced elements.
+      Dictionary<int, int> owners = new Dictionary<int, int>();
+      foreach (TreeGroup group in m_Groups.Values)
+      {
+        foreach (TreeElement el in group.Elements)
+          owners[el.ID] = group.ID;
+      }
+
+      HashSet<int> reached = new HashSet<int>();
+      this.MarkReached(0, reached);
+
+      foreach (int key in new List<int>(m_Groups.Keys))
+      {
+        if (reached.Contains(key)) continue;
+
+        // Walks from the group to the group holding its parent row, until the walk reaches group
+        // 0's tree, leaves this builder or comes back to a group it has seen.
+        HashSet<int> path = new HashSet<int>();
+        int current = key;
+        while (!reached.Contains(current) && !path.Contains(current) && owners.ContainsKey(current))
+        {
+          path.Add(current);
+          current = owners[current];
+        }
+
+        if (!path.Contains(current)) continue;
+
+        TreeElement element = this.dictElements[current];
+        m_Groups[owners[current]].RemoveElement(element);
+        this.CreateGroup(0).AddElement(element);
+        owners[current] = 0;
+
+        element.Row[TzCOATreeViewFrnFilter.Init].Value = (int)TzKeyState.New;
+
+        this.MarkReached(current, reached);
+      }
+    }
+
+    /// <summary>
+    /// Adds the group and every group below it to reached, following each element to the group it
+    /// opens.
+    /// </summary>
+    private void MarkReached(int groupID, HashSet<int> reached)
+    {
+      Stack<int> pending = new Stack<int>();
+      pending.Push(groupID);
+
+      while (pending.Count > 0)
+      {
+        int id = pending.Pop();
+        if (!m_Groups.ContainsKey(id) || !reached.Add(id)) continue;
+
+        foreach (TreeElement el in m_Groups[id].Elements)
+          pending.Push(el.ID);
+      }
     }
 
     /// <summary>
@@ -510,6 +585,31 @@
       }
 
       /// <summary>
+      /// Takes an element out of the group, so it can be placed in another one.
+      /// </summary>
+      internal void RemoveElement(TreeElement element)
+      {
+        m_Elements.Remove(element);
+        hashElements.Remove(element.ID);
+      }
+
+      /// <summary>
+      /// Returns true when walking Prev from tail reaches element, that is when linking element
+      /// behind tail would close a loop.
+      /// </summary>
+      private static bool ClosesLoop(TreeElement tail, TreeElement element)
+      {
+        HashSet<TreeElement> seen = new HashSet<TreeElement>();
+
+        for (TreeElement cur = tail; cur != null && seen.Add(cur); cur = cur.Prev)
+        {
+          if (cur == element) return true;
+        }
+
+        return false;
+      }
+
+      /// <summary>
       /// Returns 0 for prevID 0, the position after the predecessor in the list, or -1 when the
       /// predecessor is not there.
       /// </summary>
@@ -537,7 +637,9 @@
       /// (prevID 0, CoaParent 7), then B and C (prevID A), then D (prevID 99, not in the group),
       /// all with Init Empty. A is the head and A links to B. C walks to B and is linked after it,
       /// flagged Edited. D is flagged as an extra start. The result is D, A, B, C, with D and C
-      /// reported as lost.
+      /// reported as lost. A loop of CoaPrev links is cut where it closes: with E (prevID F) then
+      /// F (prevID E), E is linked behind F, and F, whose link would close the loop, becomes an
+      /// extra start, so F, E go in front of the rest with only F reported as lost.
       /// </summary>
       internal bool Processing(int groupID, TzCOATreeViewManager manager)
       {
@@ -588,6 +690,17 @@
                 setUp = true;
               }
 
+              // te has no Prev yet, so it heads its own chain; when that chain already ends in cur,
+              // linking would close a loop. te then stays an extra start and its chain, cur included,
+              // is placed in front.
+              if (ClosesLoop(cur, te))
+              {
+                elements.Add(te);
+                if (te.Row[TzCOATreeViewFrnFilter.Init].IntValue == (int)TzKeyState.Empty)
+                  te.Row[TzCOATreeViewFrnFilter.Init].Value = (int)TzKeyState.Edited;
+                continue;
+              }
+
               if (setUp && te.Row[TzCOATreeViewFrnFilter.Init].IntValue == (int)TzKeyState.Empty)
                 te.Row[TzCOATreeViewFrnFilter.Init].Value = (int)TzKeyState.Edited;
 
@@ -666,8 +779,8 @@
             }
           }
 
-          // Rows caught in a closed loop are unreachable from any start; they are placed in front
-          // and flagged through Init.
+          // Loops are cut while linking, so every row is normally reached from a start; any row
+          // that still is not is placed in front and flagged through Init.
           int loopCount = 0;
           foreach (TreeElement te in zeroRCs)
           {
@@ -701,8 +814,9 @@
 
           int prevID = 0;
 
-          // When ordering throws, for example on a circular link, the group keeps its stored
-          // element order as a plain chain and every element is reported as lost.
+          // Circular links are cut before they form, so the guards above should not fire; if
+          // ordering still throws, the group keeps its stored element order as a plain chain and
+          // every element is reported as lost.
           foreach (TreeElement te in zeroRCs)
           {
             te.prevID = prevID;
